Coming back to a document page always puts the keyboard focus in the main grid, even when the user was working in the activity panel before leaving. They then have to find their place in the panel again each time. A returning page should give the focus back to the control in the panel that last had it. The grid should still get it on first opening, when the user was last in the grid, when the panel is hidden, or when the view now shows another document. Focus still pending when a page is unloaded should be dropped.

The load handler does two jobs. It renews the mediator registration and then queues a call to `gridView.Focus()` at `DispatcherPriority.Loaded`. That second job is unconditional: nothing in it asks whether this is the first load or the fifth, or where the user was before. The grid is the only target it knows.

That is right for a page that has just been opened. It is wrong for a view that goes out of the visual tree and comes back, because the handler stays attached and runs again on each return. The activity panel can be given the focus through a `MsgActivateArea` message, and the user can presumably click into it as well, so it is a real place to work in. The view simply has no memory of it.

Take a user typing in a text box inside `activityPanel` who switches to another page and back. Today the reload queues the grid call and the caret ends up in the grid. With the change, the view has noted that the panel was last active, along with that text box and the current view model. On reload the view model is the same object and the panel is visible, so the text box gets the focus again.

Now take a user who was last in the grid, or who has just opened the page. In both cases the panel flag is false, so the reload path reaches `gridView.Focus()` exactly as it does now. This is the case I most want to leave alone, and false being the default of the field gives it to me without any initial setup.

To know where the user was, I listen for `GotKeyboardFocus` on the grid and on the panel. The event bubbles, so one handler on each covers everything inside. I attach them through `AddHandler` with the last argument set to true, because a child control may mark the event as handled, and an ordinary subscription would then silently miss it. `IsKeyboardFocusWithinChanged` would avoid that concern, but it only says that the focus entered the panel, not which control holds it, and it stays silent when the focus moves between two controls of the panel.

I record real keyboard focus rather than activation requests. A panel activation is not checked against its sender, so every loaded main view accepts it. If the request itself were stored, a view the user never touched could come back with its panel selected. Storing what actually received the focus avoids that, and it covers mouse clicks and tabbing by the same route.

The remembered control has to be checked before it is used. It may have been hidden, disabled or taken out of the panel since then. It may also never have been a visual child, as with an item in a drop-down popup whose focus event reaches the panel through the logical tree. So I require it to be visible, enabled, focusable and a descendant of the panel. If any of these fails, the view falls back on `FocusHelper.FindAndFocusChild(activityPanel)`, which is what an activation message already uses.

I test those conditions rather than the return value of `Focus()`. That method returns false when the keyboard focus cannot be taken, for example while the window is inactive, and treating this as failure would send the search off to another control for no good reason. A focused element that is not a `UIElement`, such as a hyperlink in text, is stored as null and takes the same fallback, so the user at least returns to the panel.

If the whole panel is hidden on return, the grid gets the focus. Searching a hidden panel would probably leave the focus nowhere useful. I check this inside the deferred call, since visibility is only settled once layout has run. The choice between panel and grid, on the other hand, is made straight away in the load handler. If the focus passes through the grid before the deferred call runs, the grid handler clears the memory, and a decision taken that late would always favour the grid.

A view can also be handed a different document by swapping its `DataContext`. What was remembered for one document says nothing about the next, so I keep the `ViewMainModel` beside the control and compare references on load. I prefer this to clearing the memory on `DataContextChanged`. An inherited context may well drop to null while the view is out of the tree and come back afterwards, and clearing on that would wipe the memory in precisely the case this is for.

The same deferred block is written out three times: on load, for grid activation and for panel activation. None of them looks at whether the view is still loaded when its turn comes, so a page unloaded in between still tries to take the focus. Since the load path needs a richer action anyway, I route all three through one helper that checks `IsLoaded` at the moment of running. I considered keeping the returned `DispatcherOperation` and aborting it on unload, but that needs more state and raises the question of whether one request should cancel another. With the check, queued requests still run in order.

For senders of `MsgActivateArea` the answers stay as they are. A grid request from the page that owns the view returns true, a panel request returns true, and both still target what they target now; a panel message keeps using the child search, not the remembered control. The only difference is that a request whose view is gone when it runs does nothing. The documentation of the return value claims that the focus was set, which was never quite so, as the call is only queued, so I word it as a request.

One interaction still has to be checked. If the owning page sends a grid activation of its own whenever it is selected, that request is queued alongside the restore and, if it comes later, the grid wins. I think an explicit request should win, so I would not work around it here. The memory also lives in the view instance, so a page whose view is built anew on each visit starts in the grid. The program has another grid view with load and activation handlers of the same names; it is a separate class and I leave it alone.

Tests need a dispatcher thread and a real window. They should focus a control in the panel, take the view out and put it back, and expect that same control to hold the focus. Companion cases should cover a first load, a last visit to the grid, a collapsed panel and a replaced view model, all ending in the grid, and a disabled control, which should end in the panel's child search. One more should send a panel activation, unload the view before the dispatcher drains, and check that the handler returned true while the focus did not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using DataEdit.Engine.Actions.Constant.Execution;
@@ -28,6 +29,13 @@
     /// </remarks>
     public partial class ViewMain
     {
+        // True while the activity panel, and not the grid, was the last area with keyboard focus.
+        private bool _isPanelLastActive;
+
+        // The panel element that had the focus, and the view model that was shown at that time.
+        private UIElement _lastPanelElement;
+        private ViewMainModel _lastPanelViewModel;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ViewMain"/> class.
         /// </summary>
@@ -46,6 +54,15 @@
             Loaded += View_Loaded;
             Unloaded += View_Unloaded;
 
+            // Handled events are included, because child controls may mark the focus event as
+            // handled.
+            gridView.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                                new KeyboardFocusChangedEventHandler(GridView_GotKeyboardFocus),
+                                true);
+            activityPanel.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                                     new KeyboardFocusChangedEventHandler(ActivityPanel_GotKeyboardFocus),
+                                     true);
+
             // The color scheme is applied only when the visual service is the DataEdit
             // implementation. Otherwise the grid keeps its default colors.
             if (ZoneApplication.Current.Services.Locate<IAppVisualService>() is DataEditAppVisualService dataService)
@@ -55,8 +72,8 @@
         }
 
         /// <summary>
-        ///     Handles the Loaded event to set the focus on the grid view control after all elements are loaded and
-        ///     rendered.
+        ///     Handles the Loaded event to set the focus after all elements are loaded and rendered. The focus returns
+        ///     to the activity panel if the user was last working there, and goes to the grid view control otherwise.
         /// </summary>
         /// <param name="sender">
         ///     The source object that raised the event, typically the loaded UI element.
@@ -68,13 +85,23 @@
         {
             ZoneApplication.Current.Mediator.UnRegister(this);
             ZoneApplication.Current.Mediator.Register<MsgActivateArea>(this, ActivateGrid_Handler);
-            // Focus is deferred to Loaded priority so the grid can accept it after layout
-            // finishes.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                                   new Action(() =>
-                                              {
-                                                  gridView.Focus();
-                                              }));
+
+            // The target is chosen now, because focus that passes through the grid before the
+            // deferred call runs would clear what is remembered.
+            bool restorePanel = _isPanelLastActive && ReferenceEquals(_lastPanelViewModel, ViewModel);
+            UIElement panelElement = _lastPanelElement;
+
+            FocusWhenReady(() =>
+                           {
+                               if (restorePanel && activityPanel.IsVisible)
+                               {
+                                   RestorePanelFocus(panelElement);
+                               }
+                               else
+                               {
+                                   gridView.Focus();
+                               }
+                           });
         }
 
         /// <summary>
@@ -109,6 +136,56 @@
         public ViewMainModel ViewModel => DataContext as ViewMainModel;
 
         /// <summary>
+        ///     Remembers the grid as the last active area.
+        /// </summary>
+        private void GridView_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _isPanelLastActive = false;
+            _lastPanelElement = null;
+            _lastPanelViewModel = null;
+        }
+
+        /// <summary>
+        ///     Remembers the activity panel as the last active area, with the element that received the focus.
+        /// </summary>
+        private void ActivityPanel_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _isPanelLastActive = true;
+            _lastPanelElement = e.NewFocus as UIElement;
+            _lastPanelViewModel = ViewModel;
+        }
+
+        /// <summary>
+        ///     Focuses the given activity panel element, or the first suitable child if it can no longer be used.
+        /// </summary>
+        private void RestorePanelFocus(UIElement element)
+        {
+            if (element != null && element.IsVisible && element.IsEnabled && element.Focusable
+                && element.IsDescendantOf(activityPanel))
+            {
+                element.Focus();
+                return;
+            }
+
+            FocusHelper.FindAndFocusChild(activityPanel);
+        }
+
+        /// <summary>
+        ///     Runs the given focus action after layout finishes, unless the view is unloaded by then.
+        /// </summary>
+        private void FocusWhenReady(Action setFocus)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                   new Action(() =>
+                                              {
+                                                  if (IsLoaded)
+                                                  {
+                                                      setFocus();
+                                                  }
+                                              }));
+        }
+
+        /// <summary>
         ///     Handles activation messages for grid and panel areas, bringing the specified area to the foreground and
         ///     focusing the relevant control.
         /// </summary>
@@ -116,6 +193,7 @@
         ///     This method is typically used to focus the main grid view or activity panel in response to
         ///     application events, ensuring the appropriate UI element receives user interaction focus.
         ///     Returns false if the activation area is not recognized or does not match the current context.
+        ///     The focus is set after layout finishes, and not at all if the view is unloaded by then.
         /// </remarks>
         /// <param name="sender">
         ///     The object that sent the activation request. Used to determine if the request originated from a
@@ -125,7 +203,7 @@
         ///     The activation message containing the area to be activated and any related context information.
         /// </param>
         /// <returns>
-        ///     true if the activation was handled and the focus was set; otherwise, false.
+        ///     true if the activation was handled and the focus was requested; otherwise, false.
         /// </returns>
         private bool ActivateGrid_Handler(object sender, MsgActivateArea message)
         {
@@ -136,11 +214,7 @@
                 // their own views can handle the message.
                 if (sender == ViewModel?.DocumentPage)
                 {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                                           new Action(() =>
-                                                      {
-                                                          gridView.Focus();
-                                                      }));
+                    FocusWhenReady(() => gridView.Focus());
 
                     return true;
                 }
@@ -153,11 +227,7 @@
             {
                 // Panel activation is not checked against the sender, so every loaded main view
                 // handles it and returns true.
-                Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                                       new Action(() =>
-                                                  {
-                                                      FocusHelper.FindAndFocusChild(activityPanel);
-                                                  }));
+                FocusWhenReady(() => FocusHelper.FindAndFocusChild(activityPanel));
 
                 return true;
             }
